When a switch toggles a hologram, the model pops in or out at full size in one frame while its particles play, which looks abrupt. Switched holograms should grow in and shrink away over a short time that designers can tune per object. The switch may flip again midway, and the model should turn back from its current size. Saving midway must record the state being moved to. State applied at start, on load or directly by other scripts stays immediate. Changing the graphic size at runtime should also take effect on the built model and its effects, even midway.

Today visibility is a single on/off call. SetHologramActive hands its argument straight to modelParent.SetActive and then plays the matching particles, and the switch handler in Start goes through that same method. A model therefore appears or vanishes at full size in one frame, with only the particles to soften it. DG.Tweening is already imported at the top, so a tween is within reach without a new dependency.

Take a hologram with a graphicScale of (2, 4, 2) and isActiveOnStart false. A switch value of true gives true after the XOR, and under the present lines the model stands at (2, 4, 2) immediately. With a growth time of 0.3 seconds and an OutQuad ease, it starts at zero, reaches three quarters of its size, (1.5, 3, 1.5), after 0.15 seconds, and ends at (2, 4, 2). The final state is the same; only the path to it differs.

The first decision is who gets the animation. SetHologramActive is public, and both HologramsBinder and RotatableFloor hold arrays of Hologram, so they probably call it. A floor that suddenly takes time to appear could change how those scripts play out. I keep SetHologramActive immediate and give the switch handler its own path. Start also keeps the immediate call, so a scene does not open with every hologram growing.

Load, going by the comment on SetHologramActive, uses that method as well, and immediate is right there: restored state should simply be in place. The particles it replays today stay, because the task does not ask for silence on load. What the method does gain is the duty to cancel a transition in progress. Otherwise a load arriving while the model shrinks would turn it on, and the old tween would switch it off again a moment later.

For the animation itself I could tween the transform's localScale directly towards graphicScale. That captures the target at the moment the tween starts, so a size change midway would be overwritten by the next tween step. I prefer to tween one number, the visible share of the full size, and derive the scale as graphicScale times that share. The size and the progress then stay independent, and either can change without disturbing the other.

That share also makes reversal simple. If the switch flips while the model is shrinking, the new tween starts from the current share rather than from zero or one. I scale the time by the distance left, so a short way back takes a short time. For example, halfway through a 0.2 second hide with an InQuad ease the share is 0.75; flipping back then leaves a quarter of the distance, and the regrowth takes 0.075 seconds instead of the full 0.3.

Saving is where a naive version would go wrong. IsCurrentActive reads modelParent.activeInHierarchy, and that is exact today because the object switches off at once. While shrinking, the parent has to stay active or nothing would be seen, so a save in that window would record the hologram as present and bring it back on load. I add a flag that is true only during a hide, and visibility requires it to be false. A growing hologram already has its parent active, so it reads as visible without extra work.

I keep activeInHierarchy in the expression rather than replacing it with a remembered target. The existing comment says that a disabled ancestor makes the result false, and saved data may rest on that. With the flag false by default, the property gives exactly today's answer before any switch fires, and again once a hide has finished and the parent is inactive. The type written to the save does not change either.

SetGraphicScale needs attention for the same reason. It stores the new value in the field and nothing else, as its comment admits: a hologram built at (1, 1, 1) and then given (3, 3, 3) keeps its old graphic and effects while the gizmo box uses the new size. Once the transition multiplies by graphicScale, leaving this alone would be worse, because the new size would show up only on the next toggle. Applying it to the built graphic and both effects straight away closes that gap; at a share of 0.5 the graphic goes to (1.5, 1.5, 1.5) and carries on from there.

The method is described as being for a reload feature, so it may well run before Awake or in the editor, when no graphic exists. In that case it should still store the value and stop, as it does today, and Awake picks it up later. The two effects always take the full graphicScale, never the shrinking share, because the particles should cover the final volume from the first frame.

The times are serialized so each object can be tuned, with defaults of 0.3 seconds to appear and 0.2 to disappear. Existing holograms without stored values take these initial values, so they start animating without anyone touching them, which is the wanted outcome. A time of zero leads to the immediate path, so a designer can keep the old pop for a given object. The same path handles a repeated switch value when the model is already at its target: the particles and the sound still play, as now.

Lifetime matters because a tween is not tied to the component. If the hologram is destroyed midway, the tween would go on writing to a dead transform, so OnDestroy kills it. I also clear the reference when the tween completes, so that a later kill never touches a finished tween. The eases are a plain OutQuad and InQuad, neither of which overshoots, so the scale never turns negative at the end of a hide.

One side effect needs a look in the scene. If the graphic prefab carries colliders, which is likely where holograms serve as floors, they grow and shrink with the model, and during a hide they remain until the end. With these short times I accept that, but any place where a player must stand on a hologram the instant it is switched should be checked, and its time set to zero if need be.

A play mode test should pin down several things. After a switch to hidden, visibility saves as false at once while modelParent is still active, and modelParent is inactive once the time has passed. A flip midway ends fully shown at graphicScale. A direct SetHologramActive call during a transition wins and is not undone later. SetGraphicScale midway ends at the new size, and a hologram with both times at zero behaves as it does today.

@@ -1,10 +1,11 @@
 /*
  * Shows or hides a hologram model built at runtime. Awake instantiates graphicPrefab under
  * modelParent and scales it and both particle effects to graphicScale. Start applies
- * isActiveOnStart, then each switch trigger sets visibility to the switch value XOR
- * isActiveOnStart and plays the matching sound. Visibility is read from modelParent's
- * activeInHierarchy; Save stores it in a HologramCondition and Load reapplies it. In the editor, a
- * translucent box of graphicScale is drawn standing on pivot.
+ * isActiveOnStart at once, then each switch trigger moves visibility to the switch value XOR
+ * isActiveOnStart by growing or shrinking the model, and plays the matching sound. Visibility is
+ * read from modelParent's activeInHierarchy, with a shrinking model counted as hidden; Save stores
+ * it in a HologramCondition and Load reapplies it at once. In the editor, a translucent box of
+ * graphicScale is drawn standing on pivot.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +33,19 @@
         [SerializeField]
         private Vector3 graphicScale = Vector3.one;
 
+        /// <summary>
+        /// Seconds a switch takes to grow the model from nothing to full size. 0 shows it at once.
+        /// </summary>
+        [Header("スイッチで出現・消滅にかかる時間（秒）")]
+        [SerializeField, Min(0.0f)]
+        private float appearDuration = 0.3f;
+
+        /// <summary>
+        /// Seconds a switch takes to shrink the model from full size to nothing. 0 hides it at once.
+        /// </summary>
+        [SerializeField, Min(0.0f)]
+        private float disappearDuration = 0.2f;
+
         [SerializeField]
         private GameObject modelParent = default;
 
@@ -60,10 +74,27 @@
         private UniqueObjectID uniqueObjectID = default;
 
         /// <summary>
+        /// Built in Awake; null until then.
+        /// </summary>
+        private Transform graphicTransform;
+
+        /// <summary>
+        /// Share of graphicScale the model currently has: 0 is nothing, 1 is full size.
+        /// </summary>
+        private float visibleRatio = 1.0f;
+
+        /// <summary>
+        /// True only while the model shrinks. modelParent is still active then.
+        /// </summary>
+        private bool isHiding = false;
+
+        private Tween transition;
+
+        /// <summary>
         /// activeInHierarchy is also false when an ancestor is inactive, so Save records false
-        /// whenever the whole hologram is disabled.
-        /// </summary>
-        private bool IsCurrentActive => modelParent.activeInHierarchy;
+        /// whenever the whole hologram is disabled. A shrinking model already counts as hidden.
+        /// </summary>
+        private bool IsCurrentActive => !isHiding && modelParent.activeInHierarchy;
 
 
         public void Save(AreaCondition areaCondition)
@@ -92,11 +123,14 @@
 
 
         /// <summary>
-        /// Load uses this too, so restoring state replays the show or hide particles but plays no
-        /// sound; sounds come only from the switch handler.
+        /// Applies the state at once and cancels any running transition. Load uses this too, so
+        /// restoring state replays the show or hide particles but plays no sound; sounds and the
+        /// grow or shrink animation come only from the switch handler.
         /// </summary>
         public void SetHologramActive(bool isActive)
         {
+            KillTransition();
+            ApplyVisibleRatio(isActive ? 1.0f : 0.0f);
             modelParent.SetActive(isActive);
             PlayActivationEffect(isActive);
         }
@@ -108,11 +142,82 @@
         /// </summary>
         public void SetGraphicScale(Vector3 scale)
         {
-            // Only the field changes. The graphic and effects already scaled in Awake keep their
-            // old size, while the gizmo uses the new value.
             graphicScale = scale;
-        }
-
+
+            // Before Awake there is no graphic yet; Awake applies the stored value.
+            if (graphicTransform == null)
+            {
+                return;
+            }
+
+            ApplyGraphicScale();
+        }
+
+
+        /// <summary>
+        /// Grows or shrinks the model from its current size, so a switch flipped midway turns back
+        /// without a jump.
+        /// </summary>
+        private void StartTransition(bool isActive)
+        {
+            KillTransition();
+
+            var targetRatio = isActive ? 1.0f : 0.0f;
+            var fullDuration = isActive ? appearDuration : disappearDuration;
+            // Only the remaining distance takes time: from a ratio of 0.75 back to 1, a quarter.
+            var duration = fullDuration * Mathf.Abs(targetRatio - visibleRatio);
+
+            if (duration <= 0.0f)
+            {
+                SetHologramActive(isActive);
+                return;
+            }
+
+            isHiding = !isActive;
+            if (isActive)
+            {
+                modelParent.SetActive(true);
+            }
+            PlayActivationEffect(isActive);
+
+            transition = DOTween.To(() => visibleRatio, ratio => ApplyVisibleRatio(ratio), targetRatio, duration)
+                .SetEase(isActive ? Ease.OutQuad : Ease.InQuad)
+                .OnComplete(() => FinishTransition(isActive));
+        }
+
+        private void FinishTransition(bool isActive)
+        {
+            transition = null;
+            isHiding = false;
+            modelParent.SetActive(isActive);
+        }
+
+        private void KillTransition()
+        {
+            transition?.Kill();
+            transition = null;
+            isHiding = false;
+        }
+
+        private void ApplyVisibleRatio(float ratio)
+        {
+            visibleRatio = ratio;
+
+            if (graphicTransform != null)
+            {
+                graphicTransform.localScale = graphicScale * ratio;
+            }
+        }
+
+        /// <summary>
+        /// The effects always take the full size; only the model follows visibleRatio.
+        /// </summary>
+        private void ApplyGraphicScale()
+        {
+            ApplyVisibleRatio(visibleRatio);
+            hologramShowEffect.transform.localScale = graphicScale;
+            hologramHideEffect.transform.localScale = graphicScale;
+        }
 
         private void PlayActivationEffect(bool isActive)
         {
@@ -131,11 +236,9 @@
 
         void Awake()
         {
-            var graphic = Instantiate(graphicPrefab, modelParent.transform);
-            graphic.transform.localRotation = Quaternion.identity;
-            graphic.transform.localScale = graphicScale;
-            hologramShowEffect.transform.localScale = graphicScale;
-            hologramHideEffect.transform.localScale = graphicScale;
+            graphicTransform = Instantiate(graphicPrefab, modelParent.transform).transform;
+            graphicTransform.localRotation = Quaternion.identity;
+            ApplyGraphicScale();
         }
 
         void Start()
@@ -148,10 +251,17 @@
                     // XOR example: with isActiveOnStart true, a switch value of true gives false
                     // (hide) and false gives true (show).
                     var active = value ^ isActiveOnStart;
-                    SetHologramActive(active);
+                    StartTransition(active);
 
                     MasterAudio.PlaySoundAndForget(active ? appearSE : disappearSE);
                 });
+        }
+
+
+        void OnDestroy()
+        {
+            // The tween is not tied to this component and would keep writing to the destroyed model.
+            KillTransition();
         }
 
 
